Duplicate ids are handled poorly during import. When several rows of a file share an id, or a row's IFC GUID is held by more than one model element, the import shows only a vague warning. It does not say which ids are affected, and the grid does not single those rows out. Writing then proceeds anyway. Repeated rows overwrite each other on the same element, and a shared GUID silently goes to whichever element was found first. The warning flag also never resets, so every later import on the same window warns again.

Ambiguous rows should be listed by id, highlighted in the grid, left unwritten and counted in the summary.

Today the import detects two kinds of ambiguity. ImportCsv compares the SortId of every structure with its distinct values to spot ids repeated in the file. GetCodeStructure raises Id_Error when column 0 of a row matches a GUID listed in TakeData_Dic_Error. Either condition produces one message. That message says only that some incoming data are invalid, and it points the user to a list that nothing in this code ever shows.

After that warning, nothing else reacts to the problem. FillGrid styles only unmatched rows, through missingStyle. WriteToElements skips only rows whose Element is null. So two file rows with the same id are both written to the same element, in grid order, and the later row wins. A row whose GUID is shared in the model writes to the element TakeData_Dic_Fct kept first, and the other elements are left untouched.

The flag is also sticky. The comment on Id_Error says nothing clears it. The UI keeps one syncer across imports, so after a single file with a shared GUID, every later import on that window warns again, even for a clean file.

I want one definition of "ambiguous" that the grid, the import warning and the write all use. If the styling and the skipping disagreed, the highlighted rows would no longer predict what gets written. The definition works like this. A row is ambiguous when it matched an element and either its SortId appears more than once among the structures, or its element's IFC GUID is a key of TakeData_Dic_Error.

I test the model side through the element's own GUID, read with GetIdOfElement, rather than through the row's SortId. The element was matched under exactly that GUID, so the lookup cannot drift if SortId was left at its default by the skip value in AddVal. I limit ambiguity to matched rows because unmatched rows are already styled and counted as missing, and they never reach a write.

I considered reusing the stored Id_Error flag in FillGrid and WriteToElements, but it cannot say which rows are affected. I also considered keeping per-import state, such as a saved set of ids, on the instance. The tests create a fresh ScheduleSyncer just to call FillGrid with structures from another instance, so instance state from an import is not reliable there. Computing file duplicates from the structures that are actually passed in works in both situations.

For the model side, a fresh instance has an empty TakeData_Dic_Error, because it is only filled while TakeData_Dic is built. The model check therefore reads TakeData_Dic first. That builds both dictionaries once and then answers from TakeData_Dic_Error. On the import instance the dictionaries already exist, so there is no second scan.

The work splits into small private helpers placed beside the other sub-functions. FileDuplicateIds groups by SortId. SharesModelId does the model check. IsAmbiguous combines the two. DuplicateReport builds the text. For each repeated SortId, the report has a line with the id and its row count. For each shared GUID among the matched rows, it has a line with the id and the names of every element holding it. The kept element from TakeData_Dic comes first, followed by the names recorded in TakeData_Dic_Error. The names come from the same dictionaries, and SharesModelId guarantees that both contain the GUID, so the indexers cannot throw.

In ImportCsv, the old ids and distinctIds comparison becomes a check on whether FileDuplicateIds returns anything. The condition is the same: a count mismatch happens exactly when some group has more than one member. The warning keeps its title, icon and first line. Its sentence changes to say that matched rows with these ids are highlighted and not written, followed by the report. Id_Error is cleared at the top of ImportCsv, before the path check. Each import then only reflects its own rows. I update the comment on the property and the class summary, which currently say the flag persists.

The method still returns true with every structure. The out list and the header keys stay exactly as they are, so the grid still shows every row. Only the styling and the write change.

FillGrid computes the file duplicates once from codeStructs and passes them to AddRowFromTemplate. AddRowFromTemplate keeps missingStyle for unmatched rows and otherwise applies a new duplicateStyle to cell 0 of ambiguous rows. The new style has the same left alignment and an orange background, so it reads as a distinct warning next to the pale red used for missing rows. The public FillGrid signature does not change. The private AddRowFromTemplate gains a parameter, and its single call site is in FillGrid.

WriteToElements rebuilds the same file-duplicate set from the CodeStructure tags of the grid rows before the transaction starts. Inside the loop, right after the missing check, it counts ambiguous rows in a new duplicateCount and continues. The summary message then gains a line such as "2 row(s) skipped because their id is not unique." The line follows the missing-row line and appears only when the count is above zero, in the same way the missing line is conditional. The imported and missing counts and their localized texts stay as they are.

I leave the per-cell SetString loop alone. It is a separate oddity, unrelated to ambiguous ids.

Here is a first example. A file has three rows with ids G1, G1 and G3, and all three match elements. Today the import warns with the generic text. Both G1 rows show unstyled, both are written, and the element ends with the second row's values. The summary counts three imported rows. With the new rules, the warning lists "- Id 'G1' is used by 2 rows of the file." Both G1 rows get the orange cell. Only G3 is written, and the summary reports one imported row plus "2 row(s) skipped because their id is not unique."

A second example involves a shared GUID. One row carries G2, which is held in the model by elements named Wall A and Wall B, with Wall A kept first. Today that row writes Wall A, and Id_Error stays true for every later import. Now the report line reads "- Id 'G2' is shared in the model by Wall A, Wall B.", the row is highlighted and skipped, and the next import starts with the flag cleared.

Some edge cases remain. Several rows with an empty id are file duplicates by SortId, but they normally match no element, so they stay styled as missing and count as missing, as before. A grid row without a CodeStructure tag, such as the new-row placeholder, is ignored by OfType when the duplicate set is built, just as the write loop already skips it. A test should pin down several things. FillGrid on a fresh instance should give cell 0 the duplicate colour for two matched structures with equal SortId, and the missing colour for an unmatched one. ImportCsv on a file with a repeated id should still return true, raise a single warning dialog, and keep every structure. A clean second import on the same instance should raise no dialog.

@@ -5,8 +5,9 @@
  * its IFC GUID. Import checks the marker and headings, maps each row to a CodeStructure, and
  * matches column 0 to a model element through a lazily built IFC GUID dictionary. The header keys
  * and structures it returns fit FillGrid's tabKeys and codeStructs. WriteToElements then sets
- * shared parameters inside one transaction. The GUID dictionary, its duplicate list and Id_Error
- * persist for the whole instance.
+ * shared parameters inside one transaction, skipping matched rows whose id is not unique in the
+ * file or in the model. The GUID dictionary and its duplicate list persist for the whole instance;
+ * Id_Error is cleared at the start of each import.
  */
 using System;
 using System.IO;
@@ -74,10 +75,15 @@
     /// </summary>
     private readonly DataGridViewCellStyle missingStyle = new DataGridViewCellStyle() { Alignment = DataGridViewContentAlignment.MiddleLeft, BackColor = System.Drawing.Color.PaleVioletRed };
     /// <summary>
-    /// Set by GetCodeStructure when a row's id matches a GUID listed in TakeData_Dic_Error. Nothing
-    /// here clears it, so once true it stays true for later imports on the same instance.
+    /// Set by GetCodeStructure when a row's id matches a GUID listed in TakeData_Dic_Error.
+    /// ImportCsv clears it before reading, so it only reflects the current import.
     /// </summary>
     private bool Id_Error { get; set; } = false;
+    /// <summary>
+    /// Applied to the first cell of matched rows whose id is not unique, in the file or in the
+    /// model. WriteToElements skips those rows.
+    /// </summary>
+    private readonly DataGridViewCellStyle duplicateStyle = new DataGridViewCellStyle() { Alignment = DataGridViewContentAlignment.MiddleLeft, BackColor = System.Drawing.Color.Orange };
 
     /// <summary>
     /// Heading groups checked by ValidHeaderKeys. Any one heading from a group present in the grid
@@ -112,10 +118,14 @@
 
         #region Rows from Data
 
+        // Computed once from the structures shown, so a fresh instance styles the same rows as the
+        // one that imported them.
+        HashSet<String> fileDuplicates = FileDuplicateIds(codeStructs);
+
         for (int i = 0; i < codeStructs.Count(); i++)
         {
             CodeStructure codeStruct = codeStructs.ElementAt(i);
-            this.AddRowFromTemplate(dataGrid, tabKeys, codeStruct);
+            this.AddRowFromTemplate(dataGrid, tabKeys, codeStruct, fileDuplicates);
         }
 
         #endregion
@@ -124,12 +134,14 @@
     }
     /// <summary>
     /// Rows whose structure has no element get missingStyle on cell 0, so unmatched ids stand out
-    /// before writing.
-    /// </summary>
-    private void AddRowFromTemplate(DataGridView dataGrid, List<String> tabKeys, CodeStructure codeStruct)
+    /// before writing. Matched rows whose id is not unique get duplicateStyle instead, marking the
+    /// rows WriteToElements skips.
+    /// </summary>
+    private void AddRowFromTemplate(DataGridView dataGrid, List<String> tabKeys, CodeStructure codeStruct, HashSet<String> fileDuplicates)
     {
         DataGridViewRow row = GetRowFromTemplate(dataGrid, tabKeys, codeStruct);
         if (codeStruct.Element == null) { row.Cells[0].Style = missingStyle; }
+        else if (IsAmbiguous(codeStruct, fileDuplicates)) { row.Cells[0].Style = duplicateStyle; }
         dataGrid.Rows.Add(row);
     }
     private DataGridViewRow GetRowFromTemplate(DataGridView dataGrid, List<String> tabKeys, CodeStructure codeStruct)
@@ -171,6 +183,9 @@
 
         headerKeys = null;
 
+        // Each import reports only its own rows, so the flag from an earlier import is cleared.
+        Id_Error = false;
+
         // A missing path returns false with structures empty and headerKeys null.
         if (!File.Exists(file_path)) return false;
 
@@ -273,15 +288,14 @@
                 #region Check IDs
 
                 // Rows are compared by SortId; two rows with an equal SortId count as a duplicate.
-                List<String> ids = structures.Select(el => el.SortId).ToList();
-                List<String> distinctIds = ids.Distinct().ToList();
-                bool duplicate = ids.Count != distinctIds.Count;
+                bool duplicate = FileDuplicateIds(structures).Any();
                 // Only a warning: the method still returns true with every structure, including
                 // rows whose id is duplicated in the file or in the model.
                 if (Id_Error | duplicate)
                 {
                     String txt = "> ERROR : Invalid data" + Environment.NewLine +
-                        "Some incoming data are invalid please to on buttong Take data to show this list. This data will be cleared when files will be checking and integrating to the project.";
+                        "Some incoming ids are not unique. Matched rows with these ids are highlighted in the grid and are not written to the elements:" +
+                        Environment.NewLine + Environment.NewLine + DuplicateReport(structures);
 
                     DialogResult result = System.Windows.Forms.MessageBox.Show(txt, "CodeTracker - Get Elements informations from file ", MessageBoxButtons.OK, MessageBoxIcon.Warning);
 
@@ -583,13 +597,15 @@
     //Import
     public bool WriteToElements(DataGridView dataGrid)
     {
-        int importedCount = 0, missingCount = 0;
+        int importedCount = 0, missingCount = 0, duplicateCount = 0;
         // Decided once from the grid's headings and applied to every row. Example: a grid holding
         // only the component class heading writes the component group, but neither the
         // primary-system nor occurrence-number groups.
         bool priSys = ValidHeaderKeys(dataGrid, priSysKeys);
         bool comp = ValidHeaderKeys(dataGrid, compKeys);
         bool occ = ValidHeaderKeys(dataGrid, occKeys);
+        // Same rule as FillGrid's styling, taken from the structures the rows carry.
+        HashSet<String> fileDuplicates = FileDuplicateIds(dataGrid.Rows.Cast<DataGridViewRow>().Select(r => r.Tag).OfType<CodeStructure>());
 
         // All parameter writes share this one transaction, committed once after every row.
         using (Transaction trans = new Transaction(Doc, "CodeTracker - Add data from file"))
@@ -604,6 +620,9 @@
                 if (!(row.Tag is CodeStructure codeStruct)) continue;
                 // Unmatched rows are counted for the summary message and never written.
                 if (codeStruct.Element == null) { missingCount++; continue; }
+                // Rows whose id repeats in the grid or names several model elements are ambiguous,
+                // so they are counted and never written.
+                if (IsAmbiguous(codeStruct, fileDuplicates)) { duplicateCount++; continue; }
 
                 bool valuesEdited = false;
 
@@ -630,7 +649,10 @@
         // The missing-row line is added only when at least one row had no element.
         String err = missingCount == 0 ? "" : Environment.NewLine + Environment.NewLine +
             missingCount + StringLookup.crr(30159);
-        String txt = run + err;
+        // The skipped-row line is added only when at least one row had an ambiguous id.
+        String dup = duplicateCount == 0 ? "" : Environment.NewLine + Environment.NewLine +
+            duplicateCount + " row(s) skipped because their id is not unique.";
+        String txt = run + err + dup;
 
         MessageBox.Show(txt, StringLookup.crr(30364),
                 MessageBoxButtons.OK,
@@ -728,6 +750,55 @@
         if (param == null || param.IsReadOnly) return false;
 
         return param.Set(value);
+    }
+
+    /// <summary>
+    /// SortIds that more than one structure carries. Example: ids G1, G1, G3 give { G1 }.
+    /// </summary>
+    private HashSet<String> FileDuplicateIds(IEnumerable<CodeStructure> codeStructs)
+    {
+        return new HashSet<String>(codeStructs.GroupBy(s => s.SortId).Where(g => g.Count() > 1).Select(g => g.Key));
+    }
+    /// <summary>
+    /// True when the structure's element carries an IFC GUID that other model elements share.
+    /// Reading TakeData_Dic first builds the GUID dictionaries on an instance that has not imported
+    /// yet, so TakeData_Dic_Error is filled before it is checked.
+    /// </summary>
+    private bool SharesModelId(CodeStructure codeStruct)
+    {
+        if (codeStruct.Element == null) return false;
+        String guid = GetIdOfElement(codeStruct.Element);
+        return TakeData_Dic.ContainsKey(guid) && TakeData_Dic_Error.ContainsKey(guid);
+    }
+    /// <summary>
+    /// A matched row is ambiguous when its id repeats in the file or names several model elements.
+    /// Unmatched rows are never ambiguous; they are already shown and counted as missing.
+    /// </summary>
+    private bool IsAmbiguous(CodeStructure codeStruct, HashSet<String> fileDuplicates)
+    {
+        if (codeStruct.Element == null) return false;
+        return fileDuplicates.Contains(codeStruct.SortId) || SharesModelId(codeStruct);
+    }
+    /// <summary>
+    /// One line per repeated file id with its row count, then one line per shared model GUID with
+    /// the names of every element holding it, the kept element first.
+    /// </summary>
+    private String DuplicateReport(IEnumerable<CodeStructure> codeStructs)
+    {
+        StringBuilder report = new StringBuilder();
+
+        foreach (IGrouping<String, CodeStructure> group in codeStructs.GroupBy(s => s.SortId).Where(g => g.Count() > 1))
+        {
+            report.AppendLine("- Id '" + group.Key + "' is used by " + group.Count() + " rows of the file.");
+        }
+
+        foreach (String guid in codeStructs.Where(SharesModelId).Select(s => GetIdOfElement(s.Element)).Distinct())
+        {
+            IEnumerable<String> names = new[] { TakeData_Dic[guid].Name }.Concat(TakeData_Dic_Error[guid]);
+            report.AppendLine("- Id '" + guid + "' is shared in the model by " + String.Join(", ", names) + ".");
+        }
+
+        return report.ToString();
     }
 
     //Helpers
